The consent banner keeps accepting input while it is closing. Closing is started and not followed, so a quick second tap, or a tap on another button, records another choice and dismisses a second popup, which may not be the banner. A user can end up with a consent state they did not mean to give. The banner should take one choice at a time: once one is under way, its buttons should be disabled and further choices ignored until closing has ended. If recording or closing fails, the banner should become usable again.

Each of the three handlers does its work and then calls Close, and Close calls PopupNavigation.Instance.PopAsync() without keeping the task. The existing comment says so plainly: the method returns before the popup is actually removed. Between that return and the real removal the banner is still on screen, and nothing in these lines stops it from reacting to another tap.

That window matters more here than in an ordinary dialog, because each tap has two effects. It tells the client what the user chose, and it pops whatever popup is on top of the stack. PopAsync takes no page argument in this call, so a second call is not tied to the banner at all. It probably finds an empty stack and fails, or finds some other popup and dismisses that.

Take a double tap on the accept button while the closing animation runs. Today BannerAcceptAll is called twice and PopAsync twice. Under the new lines the first tap sets _isClosing to true, calls BannerAcceptAll once and PopAsync once, and the second tap reaches a guard that returns at once. A tap on accept followed by a tap on reject is worse: today BannerAcceptAll runs, then BannerRejectAll, and the later call most likely wins. With the guard only the acceptance is recorded.

The commands cannot express any of this as they stand. They are expression-bodied properties, so every read builds a fresh Command with no can-execute condition. Even if I added a condition, raising a change notification through the property would reach a brand new object that no button listens to. So the commands have to become single instances, created once per view model. I create them at the top of the constructor, which is early enough because the page assigns the view model as its BindingContext only after construction.

Disabling the commands is not sufficient by itself. In Xamarin.Forms, Command.Execute runs its action without consulting CanExecute; the bound control is expected to check. The page also has a link whose action calls GoToConsentementCommand.Execute(null) directly, so that route would slip past a disabled command. I therefore check _isClosing inside the shared method as well. The can-execute condition gives the visual feedback, and the check gives the guarantee.

The alternative the code suggests is to make the handlers async and await PopAsync in place. I don't want that for the whole handler. If the client call throws today, the exception leaves Execute synchronously, and the caller sees it there. In an async void handler it would be raised later on the synchronization context instead. So the choice and the start of the pop stay in a plain void method, and only the wait for the pop's task moves into an async one.

The order inside a choice is deliberate and stays: the client call or the opening of the consents page comes first, then the pop. The lock is taken before either of them, so that anything re-entering during the client call is ignored too. I put the sequence in one method, ChooseAndClose, that receives the action to apply, because three copies of the lock, the rollback and the pop would be easy to let drift apart.

Failure needs care, since a lock that is never released would leave the user facing a banner with dead buttons. If BannerAcceptAll throws, for example, today Close is not reached, the exception goes out of the command and the banner remains usable. With the new code _isClosing goes to true, the catch sets it back to false, and the same exception is rethrown. The pop is not started in either case. A pop that throws straight away takes the same path.

If the pop starts and its task faults later, the failure today sits in a task that nobody observes. I keep that: the waiting method releases the lock in a finally block and lets the exception stay in its own task, which is not awaited either. Swallowing it would hide it from an unobserved-exception handler, and raising it from an async void method could bring the app down for a banner that merely failed to close. A retry then records the choice again, or opens the consents page again, which is what a second tap already does.

I also release the lock when the pop succeeds, rather than leaving the view model spent. By then the banner is gone, so there is nothing left to tap. The page probably gets a new view model each time the banner is presented, but if the same page instance were ever pushed again, a permanent lock would present it with all its buttons disabled. Tying the lock to the closing itself avoids depending on that.

The release updates commands that are bound to controls, so it should happen on the UI thread. The commands are triggered from there, and a plain await resumes on the captured context, so I leave out ConfigureAwait(false). SetClosing raises ChangeCanExecute on all three commands together, since a choice through any one of them has to block the other two.

For callers, the property names and the Command type are unchanged, and a single Execute still applies the choice before it returns. Two things differ visibly. Controls bound to these commands become disabled during closing, probably with the platform's greyed look, and reading a command property twice now returns the same object. Neither should trouble the page, whose link looks the command up and executes it on each use.

A test should supply a popup navigation whose pop task can be completed by hand. With the task pending, executing AcceptAllCommand and then RejectAllCommand should record one acceptance, no rejection and one pop, and CanExecute should be false on all three commands. Calling GoToConsentementCommand.Execute(null) in that state should open nothing. Completing the task, or faulting it, should bring CanExecute back to true. A client that throws should surface its exception from Execute, with no pop and the commands enabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the consent banner's view model: the constructor reads banner and close-button texts and
  * flags from the shared OneTrust client into a Consent object, and the commands record the user's
- * choice through that client before popping the banner popup. Whether the close button shows
+ * choice through that client before popping the banner popup. One choice is taken at a time: while
+ * the popup is closing, the commands are disabled and ignored. Whether the close button shows
  * depends both on the SDK's domain data and on the client's close-button "showText" flag. The
  * static formatting function must be assigned before any instance is created.
  */
@@ -9,6 +10,7 @@
 using OneTrust.Clients;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using CMPSDK = cmpsdk;
 using Xamarin.Forms;
 
@@ -34,9 +36,15 @@
         readonly OneTrustClient _oneTrustClient;
         const string ShowCloseBannerKey = "showBannerCloseButton";
 
-        public Command AcceptAllCommand => new Command(AcceptAll);
-        public Command RejectAllCommand => new Command(RejectAll);
-        public Command GoToConsentementCommand => new Command(GoToConsentement);
+        // True from the moment a choice starts until the popup has been removed, or until the
+        // choice or the removal has failed.
+        bool _isClosing;
+
+        // Created once per view model, so that the controls bound to them are told when they
+        // become disabled or enabled.
+        public Command AcceptAllCommand { get; }
+        public Command RejectAllCommand { get; }
+        public Command GoToConsentementCommand { get; }
         public Consent Consent { get; set; }
 
         public bool ShowBannerCloseButton
@@ -78,6 +86,9 @@
         public BandeauConsentementViewModel()
         {
             _oneTrustClient = OneTrustBuilder.Instance.OneTrustClient;
+            AcceptAllCommand = new Command(AcceptAll, () => !_isClosing);
+            RejectAllCommand = new Command(RejectAll, () => !_isClosing);
+            GoToConsentementCommand = new Command(GoToConsentement, () => !_isClosing);
             Consent = new Consent
             {
                 Title = string.Empty,
@@ -93,30 +104,71 @@
 
         void AcceptAll()
         {
-            // The choice is recorded before the popup is closed, so the banner is dismissed only
-            // after the client call returns.
-            _oneTrustClient.BannerAcceptAll();
-            Close();
+            ChooseAndClose(() => _oneTrustClient.BannerAcceptAll());
         }
 
         void RejectAll()
         {
-            _oneTrustClient.BannerRejectAll();
-            Close();
+            ChooseAndClose(() => _oneTrustClient.BannerRejectAll());
         }
 
-        void Close()
+        /// <summary>
+        /// Applies the user's choice, then starts closing the banner. Does nothing while an
+        /// earlier choice is still closing it.
+        /// </summary>
+        void ChooseAndClose(Action applyChoice)
         {
-            // The PopAsync task is not awaited, so this returns before the popup is actually
-            // removed.
-            PopupNavigation.Instance.PopAsync();
+            // Command.Execute does not check CanExecute, so a direct call has to be stopped here.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            Task closing;
+            SetClosing(true);
+            try
+            {
+                // The choice is applied before the popup is closed, so the banner is dismissed
+                // only after that call returns.
+                applyChoice();
+                closing = PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+                SetClosing(false);
+                throw;
+            }
+
+            // Not awaited, so this returns before the popup is actually removed.
+            ReleaseWhenClosedAsync(closing);
+        }
+
+        async Task ReleaseWhenClosedAsync(Task closing)
+        {
+            try
+            {
+                await closing;
+            }
+            finally
+            {
+                // Also reached when closing fails: the banner is then still shown and must
+                // accept a new choice.
+                SetClosing(false);
+            }
+        }
+
+        void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            AcceptAllCommand.ChangeCanExecute();
+            RejectAllCommand.ChangeCanExecute();
+            GoToConsentementCommand.ChangeCanExecute();
         }
 
         void GoToConsentement()
         {
             // Opens the consents page first, then removes the banner popup on top of it.
-            OneTrustBuilder.Instance.ShowMesConsentementsPage();
-            Close();
+            ChooseAndClose(() => OneTrustBuilder.Instance.ShowMesConsentementsPage());
         }
     }
 }
